Speed function codes are bare positions in a list, and nothing here helps when one has to be read in a log. A known code prints as its name without the stored number, and a value beyond the list prints as a bare number that does not say it is invalid. We want log text that gives both name and number, and a way to have an unrecognised code reported as a warning, so bad configuration data can be traced. Existing codes and labels must stay as they are.

SpeedFunctionIds is a ushort enum whose codes come purely from member order, from OFF at 0 to WINDOW_OUTSIDE_LATCH at 15. The header comment says this order fixes the stored codes, so the number matters as much as the name when someone compares a log with saved data. Today the enum offers only what every C# enum offers. Its default text is the member name alone for a known code and plain digits for anything else, and a cast from ushort accepts any value without complaint.

Two values show the gap. Code 12 is WINDOW_INSIDE, and formatting it today gives "WINDOW_INSIDE", so the reader has to count down the list to find the stored number. Code 16 has no member; casting it succeeds, and formatting it gives "16", with no hint that the value is invalid. With ToDiagnosticText the first becomes "WINDOW_INSIDE (12)" and the second becomes "unknown speed function code 16 (0x0010)". I include the hexadecimal form because a damaged ushort is often easier to recognise that way.

The text belongs next to the enum, because this is where the meaning of the codes is fixed. An enum cannot hold methods, so I put two extension methods in a small static class, SpeedFunctionDiagnostics, in the same namespace. I decide whether a code is known with Enum.IsDefined rather than by comparing against WINDOW_OUTSIDE_LATCH. A comparison would go stale as soon as a member is appended after it, and it would miss a gap if someone ever gave members explicit numbers. IsDefined uses reflection, which is acceptable for diagnostic text but is no reason to call it in a tight loop.

The label attributes are the other obvious source of text, but I leave them alone. They carry keys such as "lblOff", which serve display rather than logs, and a value outside the list has no such attribute anyway. I also do not want log lines to depend on how those keys are resolved. For the same reason the numbers are formatted with the invariant culture, so the text does not vary with the user's settings.

For the warning, TraceIfUnknown writes through System.Diagnostics.Trace, which needs nothing beyond the standard library. It stays silent for a known code and returns false; for an unknown one it writes a single warning, prefixed with the context the caller supplies, and returns true. It neither throws nor substitutes OFF, because what to do with a bad code is the caller's decision. Code that reads stored values has to call it before any warning appears, and where that should happen still has to be checked. A null context simply leaves the prefix empty.

The enum members, their order and their labels do not change, so stored codes keep their meaning. A test should pin the text for OFF, where the number is 0, for WINDOW_OUTSIDE_LATCH at 15, and for 16 and 65535 as unknown values. With a trace listener attached, it should also confirm that 15 yields false and no output, while 16 yields true and exactly one warning containing the context.

@@ -2,15 +2,20 @@
  * Lists the speed function codes as a ushort enum and gives each code a display label key, so a
  * selected function can be shown by name. No member has an explicit number, so each code is its
  * position in the list, from OFF at 0 to WINDOW_OUTSIDE_LATCH at 15. The order of members
- * therefore fixes the stored codes.
+ * therefore fixes the stored codes. SpeedFunctionDiagnostics turns a code into text for logs and
+ * traces a warning for a code that has no member in the list.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using CommonDAVFramework.Attributes;
 
 namespace DixonProfileModule.ProfileDixon.Speed.Functions
 {
     /// <summary>
     /// Each of the sixteen members has exactly one label attribute here, so a member added to the
-    /// enum also needs its own attribute line here.
+    /// enum also needs its own attribute line here. The labels are for display; for log text use
+    /// <see cref="SpeedFunctionDiagnostics"/>, which also covers values without a member.
     /// </summary>
     [EnumItemDisplayName(SpeedFunctionIds.OFF, "lblOff", 0)]
     [EnumItemDisplayName(SpeedFunctionIds.GREATER_OR_EQUAL_LIMIT, "lblGreaterOrEqualLimit", 0)]
@@ -53,4 +58,34 @@
         WINDOW_OUTSIDE,
         WINDOW_OUTSIDE_LATCH,
     }
+
+    /// <summary>
+    /// Log text and warnings for speed function codes, including values that match no member.
+    /// </summary>
+    public static class SpeedFunctionDiagnostics
+    {
+        /// <summary>
+        /// Returns name and number, for example "WINDOW_INSIDE (12)", or a text that marks the
+        /// code as unknown.
+        /// </summary>
+        public static string ToDiagnosticText(this SpeedFunctionIds function)
+        {
+            string format = Enum.IsDefined(typeof(SpeedFunctionIds), function)
+                ? "{0} ({1})"
+                : "unknown speed function code {1} (0x{1:X4})";
+            return string.Format(CultureInfo.InvariantCulture, format, function, (ushort)function);
+        }
+
+        /// <summary>
+        /// Traces a warning if the code matches no member. Returns true if it was unknown.
+        /// </summary>
+        public static bool TraceIfUnknown(this SpeedFunctionIds function, string context)
+        {
+            if (Enum.IsDefined(typeof(SpeedFunctionIds), function))
+                return false;
+
+            Trace.TraceWarning("{0}: {1}", context, function.ToDiagnosticText());
+            return true;
+        }
+    }
 }
